The save path in the ODBC data object repeats itself. Both table-saving overloads carry their own copy of the transaction hand-off to the insert, update and delete commands, their own update call and error handling, a -1 sentinel that is overwritten on success, and `Open() == false` checks. The table name for the update comes from the table's `ToString()`, which is display text rather than the name, so a table with a display expression is looked up under the wrong name. `CreateCommand` also spells out the same constructor call twice. Each step should be written once and plainly. Results and errors should stay as they are, except that tables with a display expression should now save.

Both `SaveDataSet` overloads that take a table name end with the same sequence. Each assigns `this.Transaction` to `InsertCommand`, `UpdateCommand` and `DeleteCommand` in that order, outside any try. Each then calls `Update` on the adapter, cast to `OdbcDataAdapter`, inside a try whose catch calls `SetError(e.Message)` and returns -1. They differ only in which adapter they use. The three-argument overload works on the object's own `DataAdapter` field, and the overload with the `ref IDbDataAdapter DataAdapter` parameter works on that parameter, which shadows the field. They also differ in how they make sure the commands exist.

Around the shared part each overload uses an idiom that makes it harder to read. `RetVal` starts at -1, the catch returns -1 without touching it, and success assigns it inside the try and returns it afterwards. The sentinel value never reaches the caller as a sentinel, so it is only noise. `if (this.Open() == false)` is a roundabout way to negate a bool.

The second argument to `Update` is `ds.Tables[Tablename].ToString()`. That is the awkward part. `Update(DataSet, string)` wants the source table name. `DataTable.ToString()` is a display string: it equals the table name only when the table has no `DisplayExpression`, and otherwise it has the expression appended. When a table in `ds` has a display expression set, the present code passes a name that matches no table. The adapter then probably fails to resolve the source table, the catch records the message, and the caller gets -1 even though the data is fine. `TableName` is what the code means.

I keep the lookup through `ds.Tables[Tablename]` rather than passing `Tablename` straight to `Update`. That lookup is what resolves a differently cased argument to the table's real name. It also decides what happens when the table is missing. Today a missing name gives a null from the indexer, the `ToString()` call on it throws inside the try, the catch records that message, and -1 comes back. Reading `.TableName` from the same null throws the same way at the same point. The comment that says a missing `Tablename` fails inside the try and yields -1 therefore stays true.

Two examples. Take `ds` with a table named "Customers" and no display expression, saved with Tablename "customers". Under both the present and the new code, the indexer finds "Customers" and `Update` receives "Customers". Now give that table a `DisplayExpression` of "CustomerId". At present `Update` receives "Customers + CustomerId", the save fails and -1 is returned with the error set. With the new lines it receives "Customers", and the return value is the count of rows changed. That is the one difference a caller can notice, and it removes a failure.

To write the shared tail once, I move it into a private method. It takes the adapter, the DataSet and the table name, does the three transaction assignments, and returns the result of the update or -1 from the catch. The success value is returned directly from inside the try. Making it private keeps the public surface unchanged, and the overrides keep their signatures. So `new wwDataOdbc()` in the tests and the example program, and every call through the base `wwData` type, work exactly as before.

I considered a different route the code itself suggests: have the three-argument overload forward to the `ref` overload, passing the field by reference. The two preparation blocks are not equivalent, though. The `ref` overload regenerates commands whenever `UpdateCommand` is null. The field-based overload generates them only when the adapter itself is null. If it holds an adapter without commands, it currently throws a `NullReferenceException` on the first transaction assignment. Forwarding would quietly change that outcome. So each overload keeps its own preparation code and shares only the part that really is identical.

The transaction assignments stay outside the try in the helper, in the order insert, update, delete. An adapter that reaches that point with a missing command therefore still throws to the caller, as it does today, and is not turned into a -1. The helper receives the already prepared adapter: `this.DataAdapter` after the field-based preparation, and the `ref` parameter after the other overload's preparation. It never has to choose between the field and the shadowing parameter itself. That keeps the name clash out of the shared code.

The comments on the transaction lines move into the helper. The two overloads had different remarks there. One said the commands are reassigned on each save so they follow the transaction current at that call, or null outside one. The other said only the transaction is reassigned and each command keeps the connection it was generated with. Both are true of the shared code, so I merge them into one comment. The `*** Pass on transaction if used` banner adds nothing to that.

The summary on the three-argument overload says it assumes the commands were already created through `LoadDataAdapterCommands()`. The body just below it calls that method itself when the field is null, so the sentence is wrong. I reword it to say the commands are generated from `DatabaseTablename` on the first save and kept in `DataAdapter`. The existing comment about commands being generated only once stays next to the check it describes.

`CreateCommand` shows the same kind of duplication on a small scale. Both branches call `new OdbcCommand(cmdText, connection, (OdbcTransaction)this.Transaction)`, and they differ only in where the connection comes from: the current `Connection` cast to `OdbcConnection`, or a new `OdbcConnection(ConnectionString)`. I choose the connection first with a conditional and construct the command once. The test is still `this.Connection != null`, so which connection is used does not change. A null `cmdText` and a null transaction pass through exactly as before. The comment above it remains accurate.

I leave `Execute` and `GetEmptyDataSet` alone even though both create the DataSet on demand and fill it. Their behaviour differs in ways a shared method would blur. `Execute` clears the target table before filling and again after a failure. `GetEmptyDataSet` never clears it, and it builds its adapter inside the try, so a connection string that cannot be parsed is reported through `SetError` and not thrown. Merging them is not the same job as the one here.

A test should confirm that saving a table with a `DisplayExpression` set now returns the row count rather than -1. It should check that a `Tablename` missing from `ds` still yields -1 with the error recorded. It should check that an explicit transaction still reaches all three generated commands through both overloads. Finally, `CreateCommand` without a current connection should still produce a command on a new, unopened connection built from the connection string.

@@ -54,10 +54,11 @@
             // Without a current connection, each command gets its own new, unopened OdbcConnection
             // built from ConnectionString. A null cmdText is passed straight through, unlike the
             // SQL Server variant.
-            if (this.Connection != null)
-                return new OdbcCommand(cmdText, (OdbcConnection)this.Connection, (OdbcTransaction)this.Transaction );
-            else
-                return new OdbcCommand(cmdText, new OdbcConnection(ConnectionString), (OdbcTransaction)this.Transaction );
+            OdbcConnection connection = this.Connection != null
+                ? (OdbcConnection)this.Connection
+                : new OdbcConnection(ConnectionString);
+
+            return new OdbcCommand(cmdText, connection, (OdbcTransaction)this.Transaction);
 		
         }
 
@@ -190,17 +191,15 @@
 
 
         /// <summary>
-        /// Saves the data set of the current Data object to the database. Currently assumes
-        /// that the default command object has been created using LoadDataAdapterCommands().
+        /// Saves the data set of the current Data object to the database. The adapter commands
+        /// are generated from DatabaseTablename on the first save and kept in DataAdapter.
         /// </summary>
         /// <returns>Number of records updated. -1 indicates an error ocurred.</returns>
         public override int SaveDataSet(DataSet ds, string Tablename, string DatabaseTablename) 
         {
-            int RetVal=-1;
-
-            this.SetError();
-
-            if (this.Open() == false)
+            this.SetError();
+
+            if (!this.Open())
                 return -1;
 
             // Commands are generated only once. A retained DataAdapter keeps the commands from its
@@ -208,66 +207,56 @@
             if (this.DataAdapter == null)
                 this.LoadDataAdapterCommands(this.CreateCommand("SELECT * FROM " + DatabaseTablename),ref this.DataAdapter);
 
-            // *** Pass on transaction if used
-            DataAdapter.InsertCommand.Transaction=this.Transaction;
+            return this.UpdateTable(this.DataAdapter, ds, Tablename);
+        }
+
+        public override int SaveDataSet(DataSet ds, string Tablename, string DatabaseTablename, ref IDbDataAdapter DataAdapter) 
+        {
+            this.SetError();
+
+            if (!this.Open())
+                return -1;
+
+            // A null UpdateCommand marks an adapter whose commands still need generating. The ref
+            // lets the caller reuse the result.
+            if (DataAdapter == null)
+                DataAdapter = this.CreateDataAdapter("SELECT * FROM " + DatabaseTablename);
+
+            // *** Create and assign the various commands
+            if (DataAdapter.UpdateCommand == null)
+                this.LoadDataAdapterCommands(DataAdapter.SelectCommand,ref DataAdapter);
+
+            return this.UpdateTable(DataAdapter, ds, Tablename);
+        }
+
+        /// <summary>
+        /// Hands the current transaction to the adapter's insert, update and delete commands
+        /// and writes the changes of one DataSet table through the adapter.
+        /// </summary>
+        /// <param name="adapter">Adapter whose commands have already been generated</param>
+        /// <param name="ds">DataSet holding the changes</param>
+        /// <param name="Tablename">Name of the table in ds to save</param>
+        /// <returns>Number of records updated. -1 indicates an error ocurred.</returns>
+        private int UpdateTable(IDbDataAdapter adapter, DataSet ds, string Tablename)
+        {
             // Reassigned each save so the commands follow the transaction current at this call, or
-            // null outside one.
-            DataAdapter.UpdateCommand.Transaction=this.Transaction;
-            DataAdapter.DeleteCommand.Transaction=this.Transaction;
+            // null outside one. Only the transaction is reassigned. Each command keeps the
+            // connection it was generated with.
+            adapter.InsertCommand.Transaction = this.Transaction;
+            adapter.UpdateCommand.Transaction = this.Transaction;
+            adapter.DeleteCommand.Transaction = this.Transaction;
 
             try 
             {
                 // A Tablename missing from ds fails inside the try and yields -1. Otherwise the
                 // result is the count of rows changed.
-                RetVal = ((OdbcDataAdapter)this.DataAdapter).Update(ds,ds.Tables[Tablename].ToString());
+                return ((OdbcDataAdapter)adapter).Update(ds, ds.Tables[Tablename].TableName);
             }
             catch(Exception e)
             {
                 this.SetError(e.Message);
                 return -1;
-            }     
-            
-            return RetVal;
-        }
-
-        public override int SaveDataSet(DataSet ds, string Tablename, string DatabaseTablename, ref IDbDataAdapter DataAdapter) 
-        {
-            int RetVal = -1;
-
-            this.SetError();
-
-
-            if (this.Open() == false)
-                return -1;
-
-            // A null UpdateCommand marks an adapter whose commands still need generating. The ref
-            // lets the caller reuse the result.
-            if (DataAdapter == null)
-                DataAdapter = this.CreateDataAdapter("SELECT * FROM " + DatabaseTablename);
-
-            // *** Create and assign the various commands
-            if (DataAdapter.UpdateCommand == null)
-                this.LoadDataAdapterCommands(DataAdapter.SelectCommand,ref DataAdapter);
-
-  
-            // *** Pass on transaction if used
-            DataAdapter.InsertCommand.Transaction=this.Transaction;
-            // Only the transaction is reassigned here. Each command keeps the connection it was
-            // generated with.
-            DataAdapter.UpdateCommand.Transaction=this.Transaction;
-            DataAdapter.DeleteCommand.Transaction=this.Transaction;
-            
-            try 
-            {
-                RetVal = ((OdbcDataAdapter)DataAdapter).Update(ds,ds.Tables[Tablename].ToString());
-            }
-            catch(Exception e)
-            {
-                this.SetError(e.Message);
-                return -1;
-            }
-            
-            return RetVal;
+            }
         }
     }   
 }
